Shell cross-section forces only come back as one value per section point, so anyone wanting one figure per element must average all eight results themselves. Let callers optionally ask for the plain mean per element. Existing calls must keep returning every point value.

Today solve runs the visitor over elem_ids and hands back whatever visitor.result puts into the eight out lists. Each of them is a list of lists, and the inner list holds the point values of one element. Nothing in the signature lets a caller ask for a condensed value, so a table or colour plot with one number per element needs the same averaging loop repeated over nxx, nyy, nxy, mxx, myy, mxy, vx and vy at every call site.

I add an optional bool, element_mean, at the end of the parameter list with a default of false. The component, the factory and anything else that calls solve with positional arguments still compiles, and it skips the new block entirely. A separate method would have to repeat the long out list for little gain. I also keep the nested list type and shrink each inner list to one entry instead of returning flat lists, so code that consumes the results can treat both modes alike. The averaging belongs after visitor.result, because that call is what fills the out parameters.

Take an element whose nxx points are 10, 14 and 18. The present code returns the inner list 10, 14, 18, and so does the new code when the option is left out. With the option on, the inner list is just 14. An element with no values keeps its empty list: that avoids a division by zero and keeps the outer index in step with the visited elements. A single value is already its own mean and stays as it is. Signs are kept, so moments of 5 and -5 average to 0; that is right for a mean, but it is no substitute for a peak value, so the option has to be a deliberate choice.

The mean is unweighted. That probably suits the points the visitor collects, but it still has to be checked against how they are placed in the element. A test should compare each averaged value with a hand-computed mean of the default output for all eight results, check that the outer counts match, and confirm that a call without the option still returns every point.

@@ -40,13 +40,19 @@
     /// <returns name="mxy">
     /// 'List[List[Double]]', see 'Nxx'
     /// </returns>
+    /// <param name="element_mean">
+    /// If true, the 2nd dimension of every result holds only the unweighted
+    /// mean over the section points. An element without values keeps its
+    /// empty list.
+    /// </param>
     public static void solve(
       Quadaria.Models.Model model,
       List<string> elem_ids,
       int lc_num,
       out List<List<double>> nxx, out List<List<double>> nyy, out List<List<double>> nxy,
       out List<List<double>> mxx, out List<List<double>> myy, out List<List<double>> mxy,
-      out List<List<double>> vx, out List<List<double>> vy) {
+      out List<List<double>> vx, out List<List<double>> vy,
+      bool element_mean = false) {
       // These placeholders are thrown away because result() reassigns every out parameter below.
       if (model.febmodel == null || !model.febmodel.displacementsReady()) {
         throw new Exception("There are no calculated results available for " +
@@ -69,6 +75,18 @@
       // result() returns the values in the order n, v, m, which differs from the parameter order
       // of solve; the names map them correctly.
       visitor.result(out nxx, out nyy, out nxy, out vx, out vy, out mxx, out myy, out mxy);
+
+      if (element_mean) {
+        foreach (List<List<double>> forces in new[] { nxx, nyy, nxy, mxx, myy, mxy, vx, vy }) {
+          for (int i = 0; i < forces.Count; ++i) {
+            // Empty lists stay, so that the outer index still matches the visited elements.
+            if (forces[i].Count < 2) continue;
+            double sum = 0;
+            foreach (double value in forces[i]) sum += value;
+            forces[i] = new List<double> { sum / forces[i].Count };
+          }
+        }
+      }
     }
   }
 }
